An ImageButton that only has its normal picture set goes blank as soon as the pointer moves over it or keyboard focus reaches it, because the missing hover pictures are shown as nothing. The hover look is also dropped too early: moving the mouse away from a focused button, losing focus under the pointer, or assigning a new normal picture all bring the normal look back. A missing hover picture or background should leave its normal counterpart showing, the hover look should last while either pointer or focus is there, and newly assigned pictures should show at once.

The hover behaviour is spread over eight handlers, and each one writes straight into _lblImage. ButtonOnEnter, the two mouse-move handlers and the two hover handlers copy ButtonHoverImage and ButtonHoverBackgroundImage in; ButtonOnLeave and the two mouse-leave handlers copy ButtonImage and ButtonBackgroundImage back. No handler knows why the picture box currently looks the way it does, and that is the root of everything I want to fix here.

The most visible fault is the null case. ButtonHoverImage and ButtonHoverBackgroundImage are plain auto-properties, so they are null until somebody assigns them, and the handlers copy them without a check. The comment above them says as much: if they are null, the picture box shows nothing while hovered. A control whose job is to show a picture should not lose it because an optional extra was left out.

This is not an exotic setup. The example program builds an ImageButton with ButtonText "Click", ButtonImage taken from the information icon, a border colour and a size, and sets no hover image. Under the present lines the first mouse move over it sets _lblImage.Image to null, and the icon disappears until the pointer leaves. Focus arriving on the hidden button does the same through ButtonOnEnter, so a keyboard user sees the icon vanish too.

The second fault is that two independent reasons for the hover look share one undivided result. Suppose a button has normal image A and hover image B. Focus arrives and B appears; the mouse then crosses the control and leaves, and LabelMouseLeave puts A back although the button still has focus. The reverse happens as well: if focus leaves while the pointer rests on the picture, ButtonOnLeave shows A until the next mouse message restores B.

The setters have the same blind spot. ButtonImage writes its value directly into the picture box, so assigning a new normal image C while the pointer is over the control shows C in place of B until the mouse moves again. Assigning ButtonHoverImage during a hover has the opposite problem: the auto-property only stores the value, so nothing changes until another handler happens to run.

I could patch the null case alone by putting a fallback into each handler that copies hover images. That would repeat the same two conditional expressions five times and leave the focus and setter faults untouched. I prefer to record the facts and derive the picture from them: one flag for the pointer, one for focus, four image fields, and a single method, ShowCurrentImages, that decides what _lblImage displays.

The rule is small. The control is active when _mouseOver or _hasFocus is true. When it is active and a hover image exists, that image is shown; otherwise the normal one is. The background follows the same rule separately, because the two are set separately. A button with a hover picture but no hover background therefore keeps its ordinary background under the new picture, where today the background disappears. If the normal image is null as well, the picture box stays empty, which is right.

Going through the example again: with ButtonImage set to the icon and no hover image, a mouse move sets _mouseOver to true, _buttonHoverImage is null, and the choice falls to _buttonImage, so the icon stays. With A and B both set, focus followed by the pointer coming and going gives B, B, B, since _hasFocus is still true when _mouseOver drops to false. A returns only once focus has gone too.

ButtonHoverImage and ButtonHoverBackgroundImage need backing fields so that their setters can refresh the display. Their getters must keep returning exactly what was assigned, null included; the fallback belongs only to the display decision. If a getter returned the normal image instead, code or a designer reading the property back could store it as though somebody had chosen it. Names and types stay as they are, so existing initialisers still compile.

ShowCurrentImages is now called on every mouse move, just as the direct assignments are today. I compare references before assigning, because setting PictureBox.Image makes the box repaint even when it is given the same object. Skipping that during a steady hover saves pointless work. The ButtonImage and ButtonBackgroundImage setters still call Refresh themselves, so assigning the same image object again still redraws the control.

The MouseHover handlers can go. Hover is raised only after the pointer has arrived and come to rest, and by then a move has already set the flag. With state being tracked, nothing resets the look underneath a resting pointer any more, so the hover handlers would only confirm what is already true. Dropping the OnMouseHover override does not stop the control's own MouseHover event, since that override merely passes through to the base after setting images.

I did consider switching from MouseMove to MouseEnter, which looks tidier with a flag. But the pointer can cross between panel, picture and label, and each crossing gives a leave on one control and an arrival on another. If the leave were ever processed second, an enter-only scheme would stay stuck on the normal look, whereas the next move corrects it here. A brief return to the normal image during such a crossing remains possible for an unfocused button, as it is today.

Some comments have to follow the behaviour. The one on the normal image fields says leave handlers restore from them, and the one on the hover properties describes the blank picture; both become false. The summary at the top says leaving restores the normal images, which now holds only when neither pointer nor focus remains. Callers will notice the longer-lasting hover look on focused buttons, and that is intended.

Tests should pin the choice of image rather than the flags. A small subclass can call OnMouseMove and OnMouseLeave and then read the PictureBox from Controls: with no hover image the normal one must survive a move, with one set it must appear and then go away, and a new ButtonImage assigned in between must not displace it. A hover image assigned during a hover should show at once, and ButtonHoverImage must still read back as null when unset. The focus combinations probably need a form that is really shown, so that Enter and Leave are raised.

@@ -2,9 +2,9 @@
  * A rounded-border panel that works as a clickable image button. A picture box fills it, a label
  * holds the caption over or beside the picture, and a plain Button behind both gives it keyboard
  * focus. Moving the mouse over the panel, picture or label, or focus reaching the hidden button,
- * swaps in the hover images, and leaving restores the normal ones. Clicks on any inner control are
- * passed on to this control's own Click event. TextAlign decides where the label sits and how both
- * are sized.
+ * swaps in the hover images where they are set, and the normal ones return once neither the mouse
+ * nor focus is there. Clicks on any inner control are passed on to this control's own Click event.
+ * TextAlign decides where the label sits and how both are sized.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +24,19 @@
         private readonly PictureBox _lblImage;
         private readonly Label _lblText;
         /// <summary>
-        /// The normal images are kept here because the hover handlers overwrite the picture box's
-        /// images, and the leave handlers restore them from these fields.
+        /// The images as the caller set them. ShowCurrentImages picks from these what the picture
+        /// box displays, so the picture box itself never has to remember the other set.
         /// </summary>
         private Image _buttonBackgroundImage;
         private Image _buttonImage;
+        private Image _buttonHoverBackgroundImage;
+        private Image _buttonHoverImage;
+        /// <summary>
+        /// The two reasons for showing the hover images are tracked apart, so that losing one of
+        /// them does not drop the hover look while the other still holds.
+        /// </summary>
+        private bool _mouseOver;
+        private bool _hasFocus;
         private string _buttonText;
         private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
         private IContainer components = null;
@@ -75,12 +83,10 @@
             // raised on the panel. The panel's own overrides only cover its uncovered area.
             _lblImage.MouseMove += LabelMouseMove;
             _lblImage.MouseLeave += LabelMouseLeave;
-            _lblImage.MouseHover += LabelMouseHover;
             _lblImage.Click += LabelClick;
 
             _lblText.MouseMove += LabelMouseMove;
             _lblText.MouseLeave += LabelMouseLeave;
-            _lblText.MouseHover += LabelMouseHover;
             _lblText.Click += LabelClick;
 
             _button = new Button
@@ -131,7 +137,7 @@
             set
             {
                 _buttonImage = value;
-                _lblImage.Image = value;
+                ShowCurrentImages();
                 // The picture box is sized to the image, so a 48-wide image makes it 48 wide,
                 // while null keeps the old width. OnResize later resets the width to Height.
                 _lblImage.Width = value != null ? value.Width : _lblImage.Width;
@@ -152,17 +158,38 @@
             set
             {
                 _buttonBackgroundImage = value;
-                _lblImage.BackgroundImage = value;
+                ShowCurrentImages();
                 Refresh();
             }
         }
 
         /// <summary>
-        /// These only appear once a hover or focus handler copies them in. If they are null, the
-        /// picture box shows nothing while hovered.
-        /// </summary>
-        public Image ButtonHoverImage { get; set; }
-        public Image ButtonHoverBackgroundImage { get; set; }
+        /// Shown while the mouse is over the control or the hidden button has focus. If it is null,
+        /// ButtonImage stays visible instead.
+        /// </summary>
+        public Image ButtonHoverImage
+        {
+            get { return _buttonHoverImage; }
+            set
+            {
+                _buttonHoverImage = value;
+                ShowCurrentImages();
+            }
+        }
+
+        /// <summary>
+        /// The background counterpart of ButtonHoverImage. If it is null, ButtonBackgroundImage
+        /// stays visible instead, whether or not ButtonHoverImage is set.
+        /// </summary>
+        public Image ButtonHoverBackgroundImage
+        {
+            get { return _buttonHoverBackgroundImage; }
+            set
+            {
+                _buttonHoverBackgroundImage = value;
+                ShowCurrentImages();
+            }
+        }
 
         public new Font Font
         {
@@ -253,53 +280,68 @@
 
         private void ButtonOnEnter(object sender, EventArgs e)
         {
-            _lblImage.Image = ButtonHoverImage;
-            _lblImage.BackgroundImage = ButtonHoverBackgroundImage;
+            _hasFocus = true;
+            ShowCurrentImages();
         }
 
         private void ButtonOnLeave(object sender, EventArgs e)
         {
-            _lblImage.Image = ButtonImage;
-            _lblImage.BackgroundImage = ButtonBackgroundImage;
+            _hasFocus = false;
+            ShowCurrentImages();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            _lblImage.Image = ButtonHoverImage;
-            _lblImage.BackgroundImage = ButtonHoverBackgroundImage;
+            _mouseOver = true;
+            ShowCurrentImages();
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            _lblImage.Image = ButtonImage;
-            _lblImage.BackgroundImage = ButtonBackgroundImage;
+            _mouseOver = false;
+            ShowCurrentImages();
             base.OnMouseLeave(e);
         }
 
-        protected override void OnMouseHover(EventArgs e)
-        {
-            _lblImage.Image = ButtonHoverImage;
-            _lblImage.BackgroundImage = ButtonHoverBackgroundImage;
-            base.OnMouseHover(e);
-        }
-
+        // Crossing from the picture to the label raises a leave on one and a move on the other. The
+        // move sets the flag again, so the hover look comes back whichever is handled first.
         private void LabelMouseMove(object sender, MouseEventArgs e)
         {
-            _lblImage.Image = ButtonHoverImage;
-            _lblImage.BackgroundImage = ButtonHoverBackgroundImage;
+            _mouseOver = true;
+            ShowCurrentImages();
         }
 
         private void LabelMouseLeave(object sender, EventArgs e)
         {
-            _lblImage.Image = ButtonImage;
-            _lblImage.BackgroundImage = ButtonBackgroundImage;
-        }
-
-        private void LabelMouseHover(object sender, EventArgs e)
-        {
-            _lblImage.Image = ButtonHoverImage;
-            _lblImage.BackgroundImage = ButtonHoverBackgroundImage;
+            _mouseOver = false;
+            ShowCurrentImages();
+        }
+
+        /// <summary>
+        /// The only place that decides what the picture box displays. The picture and the
+        /// background fall back to their normal image separately when no hover image is set.
+        /// </summary>
+        private void ShowCurrentImages()
+        {
+            bool active = _mouseOver || _hasFocus;
+            Image image = active && _buttonHoverImage != null
+                              ? _buttonHoverImage
+                              : _buttonImage;
+            Image backgroundImage = active && _buttonHoverBackgroundImage != null
+                                        ? _buttonHoverBackgroundImage
+                                        : _buttonBackgroundImage;
+
+            // This runs on every mouse move, and assigning the same image again would repaint the
+            // picture box each time.
+            if (_lblImage.Image != image)
+            {
+                _lblImage.Image = image;
+            }
+            if (_lblImage.BackgroundImage != backgroundImage)
+            {
+                _lblImage.BackgroundImage = backgroundImage;
+            }
         }
 
         /// <summary>
